Several showroom tests check only where a walk through the cars ends up. Their comments promise more than that. The three-left walk from doblo never checks audi or sahin along the way, so a left step that leaves the lock overlay on an unlocked car would go unnoticed. The rightward wrap back to sahin never checks that sahin's ratings are saved again. The simple showroom's two lefts are checked only at the end. The tuning test runs Update once, over parts that Start has already hidden, and never checks the side panel. The tests should pin each step they describe.

The first showroom test unlocks levels 1 to 9 and starts on sahin. It goes right to audi and then to doblo. It then presses left three times in a row. Its comment says the lefts pass through audi, then sahin, then wrap to eldorado, but only the last stop is asserted: eldorado is shown, the overlay is on, and the ratings are 42, 73, 46. The only check that the overlay turns off comes from a right step. A LeftButtonCarSelect that never clears `room.locked` would still pass, because the walk ends on a locked car where the overlay is on anyway.

The same gap shows up at the wrap. "Right from the last car wraps to the first" is checked only by which car is active. Before that press, PlayerPrefs holds eldorado's Speed of 42. If the wrap branch of RightButtonCarSelect showed sahin without saving its ratings, Speed would still read 42 and the test would not notice. The test already knows sahin's Speed is 21 from the Start check. Asserting 21 after the wrap costs nothing and catches that case. One more right press after the wrap should land on audi with the overlay off, which shows the index really restarted at the front and did not stick at 0.

The simple showroom test has the same pattern. From audi it presses left twice and checks only for eldorado, so the step back to sahin is never looked at. Shown uses Single, so each extra assertion also proves that exactly one car is active at that point. That matters in a test whose whole job is hiding one car and showing the next.

The tuning test is weaker than its comment. Start hides every part, and Update then runs once, so every part that should stay hidden was already hidden. An Update that only sets the chosen part active and never turns the others off passes unchanged. I want a second round that moves choices that were already shown: wing from 1 to 0, and front bumper from -1 to 1. Part b of the wing must then go dark and part a light up. The bumper, which showed nothing, must now show only part b. The fourth slot, `yanPanel`, is built and wired but never asserted. Its index is left untouched just like the rear bumper's, so by the reasoning the comment already gives for the rear bumper, it should show its first part. I am extending that comment to cover both slots.

I considered also asserting that the back button leaves the loaded name empty, as its comment says. That check would rest only on an empty-string result, and the index assertion already covers the load. The test asserts enough there, so I am leaving that part alone. I am also not adding rating values for audi or sahin's braking and handling. The file never states them, and guessing them would turn a sharpened test into a wrong one.

Every new check uses values the file already establishes. Sahin's Speed is 21, audi shows without the overlay once levels 1 to 9 are open, and the car order is sahin, audi, doblo, eldorado. The saved ratings probably get written on every selection, not only on right presses. The existing eldorado check after a left press already depends on that, so asserting sahin's 21 after the second left follows the same assumption.

Here is what changes with a LeftButtonCarSelect that never hides the overlay. Today the sequence doblo, left, left, left ends with the overlay true at eldorado and passes. With the new checks, the first left lands on audi with the overlay still true and fails `Assert.False(room.locked.activeSelf)`. For the tuning script, take an Update that only activates the chosen part. Today, with i_kanat 1, the slot reads false, true and passes. With the new second round setting i_kanat to 0, the slot would read true, true instead of the expected true, false, and the test fails.

No existing assertion is removed or loosened. The "From doblo" comment is extended to say that each step carries the overlay and the ratings with it. The wrap comment now mentions the re-save and the continued forward step. A short comment introduces the lefts in the simple test. The tuning comment covers the side panel and the part switch. Nothing outside the tests changes.

@@ -36,16 +36,26 @@
 		Assert.True(room.locked.activeSelf);
 		Assert.Equal(new[] { 72, 63, 56 }, new[] { "Speed", "Braking", "Handling" }.Select(PlayerPrefs.GetInt));
 
+		// From doblo, three lefts go to audi, then sahin, then wrap to eldorado, and each step
+		// carries the overlay and the saved ratings with it.
 		room.LeftButtonCarSelect();
+		Assert.Equal("audi", Shown(room.carlist));
+		Assert.False(room.locked.activeSelf);
 		room.LeftButtonCarSelect();
-		// From doblo, three lefts go to audi, then sahin, then wrap to eldorado.
+		Assert.Equal("sahin", Shown(room.carlist));
+		Assert.Equal(21, PlayerPrefs.GetInt("Speed"));
 		room.LeftButtonCarSelect();
 		Assert.Equal("eldorado", Shown(room.carlist));
 		Assert.True(room.locked.activeSelf);
 		Assert.Equal(new[] { 42, 73, 46 }, new[] { "Speed", "Braking", "Handling" }.Select(PlayerPrefs.GetInt));
-		// Right from the last car wraps to the first.
+		// Right from the last car wraps to the first, saves sahin's ratings again and keeps
+		// going forward from there.
 		room.RightButtonCarSelect();
 		Assert.Equal("sahin", Shown(room.carlist));
+		Assert.Equal(21, PlayerPrefs.GetInt("Speed"));
+		room.RightButtonCarSelect();
+		Assert.Equal("audi", Shown(room.carlist));
+		Assert.False(room.locked.activeSelf);
 
 		room.backButton();
 		// Back loads by index, so the loaded name reads empty and the index reads 0.
@@ -64,7 +74,9 @@
 		Assert.Equal("sahin", Shown(room.carlist));
 		room.RightButtonCarSelect();
 		Assert.Equal("audi", Shown(room.carlist));
+		// From audi, one left goes back to sahin and a second wraps to eldorado.
 		room.LeftButtonCarSelect();
+		Assert.Equal("sahin", Shown(room.carlist));
 		room.LeftButtonCarSelect();
 		Assert.Equal("eldorado", Shown(room.carlist));
 		room.RightButtonCarSelect();
@@ -110,13 +122,20 @@
 		Send(tuning, "Start");
 		Assert.All(slots.SelectMany(s => s), p => Assert.False(p.activeSelf));
 		// The wing slot shows part 1, the front bumper shows nothing at -1, and the rear bumper
-		// keeps index 0 and shows its first part.
+		// and the side panel keep index 0 and show their first part.
 		tuning.i_kanat = 1;
 		tuning.i_onTampon = -1;
 		Send(tuning, "Update");
 		Assert.Equal(new[] { false, true }, slots[0].Select(p => p.activeSelf));
 		Assert.Equal(new[] { true, false }, slots[2].Select(p => p.activeSelf));
 		Assert.All(slots[1], p => Assert.False(p.activeSelf));
+		Assert.Equal(new[] { true, false }, slots[3].Select(p => p.activeSelf));
+		// Choosing another part hides the one shown before it.
+		tuning.i_kanat = 0;
+		tuning.i_onTampon = 1;
+		Send(tuning, "Update");
+		Assert.Equal(new[] { true, false }, slots[0].Select(p => p.activeSelf));
+		Assert.Equal(new[] { false, true }, slots[1].Select(p => p.activeSelf));
 	}
 
 	[Fact]
